If the transaction connection drops after the user clicks Save in Preferences, the status keeps saying in green that the settings are being sent to the trading server. The form should tell the user that the connection was lost, so they know the order confirmations may not be stored.

On Save the form records the request's reference in lastMsgRef and sets the status to a green "Saved on this computer; sending to the trading server...". The only later change to that label here is in ShowSaved, which writes "Preferences saved" when the reply arrives. OnDisconnected is empty, so if the connection goes down in between, the label keeps promising a delivery that may never happen. These are order confirmations, so a user who wrongly believes they are stored can be surprised at the next order.

OnDisconnected is the natural place to react, but a disconnect only matters while a save is unanswered. The reference alone can't tell me that, because it keeps its value after the reply. Clearing it would also make the form ignore a reply that turns up after a reconnect, and such a reply is still good news. I prefer a separate awaitingReply flag, set on Save and dropped on the matching reply or on the disconnect. A timeout would also cover a silent server, but it means choosing an arbitrary delay, so I leave that case alone.

The disconnect callback probably runs on the socket's thread, so it only queues ShowConnectionLost, and the flag is read and written on the UI thread alone. If a second Save happens while the first reply is still queued, the references differ and the flag must stay up. The lost-connection text is red, so ShowSaved now has to set green itself, and the comment saying it replaces only the text has to change.

Take a save with reference "12345" followed by a disconnect. Today the label stays on the green sending text; with the change it turns red and reads "Saved on this computer; trading server connection lost". If the reply for "12345" comes first, the label reads "Preferences saved" and a later disconnect leaves it so. A test should pin down both orders, plus a disconnect with no save made, which must leave the label untouched.

@@ -39,6 +39,11 @@
         /// an earlier save no longer matches and is ignored.
         /// </summary>
         private string lastMsgRef = "";
+
+        /// <summary>
+        /// True from Save until its reply or a lost connection. Used on the UI thread only.
+        /// </summary>
+        private bool awaitingReply = false;
 
         public FrmPreferences(Form mdiParent)
         {
@@ -95,8 +100,9 @@
             // "12345|..." gives "12345", the value OnMessage compares. With no '|' in the text,
             // IndexOf gives -1, Substring throws, and nothing is sent.
             lastMsgRef = msg.Substring(0, msg.IndexOf('|'));
-            // The status turns green while the request is pending; ShowSaved later replaces only
-            // its text.
+            awaitingReply = true;
+            // The status is green while the request is pending; ShowSaved or ShowConnectionLost
+            // later replaces it.
             lblStatus.ForeColor = Color.Green;
             lblStatus.Text = "Saved on this computer; sending to the trading server...";
             // Sent last, after lastMsgRef is set, so a fast reply cannot arrive before the
@@ -152,11 +158,29 @@
             chkExitFormAfterOrder.Checked = field.ExitFormAfterOrder == 1;
             chkConfirmOrderAfterInput.Checked = field.ConfirmOrderAfterInput == 1;
             chkConfirmAfterSent.Checked = field.ConfirmAfterSent == 1;
+            // A newer save may have been sent while this reply was queued; that one still waits.
+            awaitingReply = awaitingReply && reply.GetMsgRef() != lastMsgRef;
+            lblStatus.ForeColor = Color.Green;
             lblStatus.Text = "Preferences saved";
         }
 
         public void OnDisconnected(object data, SocketConnType sockType)
         {
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(new MethodInvoker(ShowConnectionLost));
+            }
+        }
+
+        private void ShowConnectionLost()
+        {
+            // Without an unanswered save the status is still right and stays as it is.
+            if (awaitingReply)
+            {
+                awaitingReply = false;
+                lblStatus.ForeColor = Color.Red;
+                lblStatus.Text = "Saved on this computer; trading server connection lost";
+            }
         }
 
         public void OnError(object data, SocketConnType sockType)
